The two SynchronizeWithServerAsync overloads each carry their own copy of the steps that find out which members to download, including the same two null checks and error messages. A change to one copy can easily miss the other. The code that reads the server's answer is also longer than it needs to be: it tests a request task for null after already using its result, and it repeats the same empty-list return. Please have the lookup written once and the answer handling made plain. Returned ids, console texts, exceptions and their messages must stay as they are.

Both overloads of SynchronizeWithServerAsync open the same way. They fill changedDateResponses from GetMembersLastChangedDate, throw if that is null, ask GetMissingMembers for ids, and throw again if that is null. The calls, the order, the exception type and the two message texts are identical. The only real difference is that one copy carries comments explaining the throws and the other does not, so anyone reading the parameterless overload has to work out again why a null is turned into an exception.

The explanation matters because the contract is slightly odd. GetMissingMembers documents that null means a timeout, while every other failure comes back as an empty list. Both overloads must therefore translate null into a throw. With two copies, somebody could adjust how a timeout is treated in one and leave the other behind. I want that translation in one place, with its comment beside it.

So I put the whole lookup into a private method, RequestMissingMemberIds, which stores the dates in the field, applies both checks and returns a non-null list. Each overload keeps its local name responseMissingMembers, so the Count test that follows reads as before. I keep assigning the field inside the new method, because GetMissingMembers reads changedDateResponses and the order of the two steps is the thing most worth protecting. Passing the dates as a parameter would be cleaner still, but it would change GetMissingMembers and the role of the field, which is more than this cleanup needs.

I considered merging the two overloads completely. The one that takes a progress object has more to do with its progress argument, and the parameterless one has its own flow, so folding them together would probably mean threading optional state through a single loop. The opening steps are the part that is truly the same, so I stop there.

The second half of the work is the tail of GetMissingMembers. After a non-OK status, both branches print their own text and then each returns a new empty list. The return does not depend on which branch ran, so it belongs once after the if and else. The two console messages differ and stay where they are, as does the exact comparison with the "No members for this municipality where changed" text.

Next comes a test for responseMessageTask being null. By then the code has already awaited that task and looked at the response's status code, and a null task would have returned an empty list earlier, so the test can never be true. The line after it goes back to responseMessageTask.Result, although responseMessage already holds the very same object. Reading the content from responseMessage needs no comment about why Result does not block. I use the null-forgiving operator there because the earlier null comparison makes the compiler treat the variable as possibly null; at run time it has no effect.

The parsing can then be a single expression. Take an OK response with the body [3,8]: today the deserialized list is not null and is returned, and with the new lines the left side of the ?? operator is that same list. Take the body null: today DeserializeObject gives null, the if is skipped and a new empty list is returned; the new expression falls through to the right side and also gives an empty list. An empty body behaves like the second case. Malformed JSON still throws inside the same try, so it still reaches the catch block there.

For the failure paths, suppose GetMembersLastChangedDate returns null. Today the overload throws a NullReferenceException with "Response body from member retrieval is null!" and does not ask for missing members. With the lookup extracted, the same exception with the same text comes out of the awaited call, still inside the overload's try block. A timeout likewise still gives the text that mentions missing members. I keep NullReferenceException even though another type might describe the situation better, because the reported type should not change here. The only visible trace is one extra frame in the stack of a reported error.

Nothing changes for code that uses the class. The places that create a DeltaSyncClient, with or without an address, touch only its construction, and both public overloads keep their signatures. The new awaits use no ConfigureAwait, like the ones they replace, so continuations resume as they do now. That matters because the progress overload probably updates controls after the lookup.

Tests should pin the lookup through both overloads: null dates and a timed-out id request each end in one reported NullReferenceException with its own message, and an empty id list leads to no member download. For GetMissingMembers I would cover the bodies [3,8] and null with an OK status, and a non-OK status with and without the special text, checking the printed line and the empty list each time.

@@ -43,18 +43,8 @@
         {
             try
             {
-                changedDateResponses = await GetMembersLastChangedDate();
-                // Throwing here skips the rest of the download and jumps to the catch block, which
-                // reports the error and returns progress unchanged.
-                if (changedDateResponses == null)
-                    throw new NullReferenceException("Response body from member retrieval is null!");
-
-                // GetMissingMembers returns null only when the request times out, so this throw
-                // turns a timeout into a reported error. Other failures come back as an empty list
-                // and end the method quietly.
-                var responseMissingMembers = await GetMissingMembers();
-                if (responseMissingMembers == null)
-                    throw new NullReferenceException("Response body (missing members) from member retrieval is null!");
+                // A throw in here skips the download and leaves progress unchanged.
+                var responseMissingMembers = await RequestMissingMemberIds();
                 
                 if (responseMissingMembers.Count > 0)
                 {
@@ -123,13 +113,7 @@
         {
             try
             {
-                changedDateResponses = await GetMembersLastChangedDate();
-                if (changedDateResponses == null)
-                    throw new NullReferenceException("Response body from member retrieval is null!");
-
-                var responseMissingMembers = await GetMissingMembers();
-                if (responseMissingMembers == null)
-                    throw new NullReferenceException("Response body (missing members) from member retrieval is null!");
+                var responseMissingMembers = await RequestMissingMemberIds();
 
                 if (responseMissingMembers.Count > 0)
                 {
@@ -389,6 +373,27 @@
         }
 
         /// <summary>
+        /// Stores the server's last change dates in changedDateResponses and returns the ids of
+        /// the members to download. Throws instead of returning null, so that both
+        /// SynchronizeWithServerAsync overloads report the failure in their own catch block.
+        /// </summary>
+        private async Task<List<int>> RequestMissingMemberIds()
+        {
+            changedDateResponses = await GetMembersLastChangedDate();
+            if (changedDateResponses == null)
+                throw new NullReferenceException("Response body from member retrieval is null!");
+
+            // GetMissingMembers returns null only when the request times out, so this throw turns
+            // a timeout into a reported error. Other failures come back as an empty list and end
+            // the download quietly.
+            var missingMemberIds = await GetMissingMembers();
+            if (missingMemberIds == null)
+                throw new NullReferenceException("Response body (missing members) from member retrieval is null!");
+
+            return missingMemberIds;
+        }
+
+        /// <summary>
         /// Posts the MemberId and ChangedDate pairs from the changedDateResponses field and gets
         /// back the ids of members to download. Example: the field holds members 3 and 4, and the
         /// server answers [3, 8]. Returns null only on timeout. Every other failure, including a
@@ -442,30 +447,18 @@
                     if (response == "No members for this municipality where changed")
                     {
                         Console.WriteLine("No members to retrieve from server.");
-                        return new List<int>();
                     }
                     else
                     {
                         Console.WriteLine($"Something went wrong calling Get {GetMissingMembersURL + $"{guidString}"}, the status code is: {responseMessage.StatusCode}!");
-                        return new List<int>();
-                    }
-                }
-
-                if (responseMessageTask == null)
-                {
+                    }
+
                     return new List<int>();
                 }
 
-                // Result does not block here because the task has already completed. An empty or
-                // "null" body gives an empty list rather than null.
-                var stringResult = await responseMessageTask.Result.Content.ReadAsStringAsync();
-                List<int>? responseMessageContent = JsonConvert.DeserializeObject<List<int>>(stringResult);
-                if (responseMessageContent != null)
-                {
-                    return responseMessageContent;
-                }
-
-                return new List<int>();
+                // An empty or "null" body gives an empty list rather than null.
+                var stringResult = await responseMessage!.Content.ReadAsStringAsync();
+                return JsonConvert.DeserializeObject<List<int>>(stringResult) ?? new List<int>();
             }
             catch (Exception ex)
             {
